When an Autochartist reply is not well-formed XML because of raw ampersands, the recovery step only works for some layouts. It damages a reply whose nested elements sit on one line, and it misses single-quoted attributes and text that spans lines. It also rewrites quoted text inside CDATA sections. Classification gives up entirely when the reader throws on such a reply. We want all these layouts to be recovered, CDATA sections and comments to stay untouched, and classification to recover as well, so that usable replies no longer end as null or Unknown.

The recovery path depends on EscapePattern. Its first alternative takes a '>', then a lazy run of any characters, then a '<', and the only restriction is that the run may not end in '>'. Nothing stops the run from starting with a '<', so the run can swallow a whole opening tag. The pattern therefore works when each element has its own line, because the dot does not match a newline, and it breaks as soon as two tags touch.

Take `<AutochartistAPI><Error>a & b</Error></AutochartistAPI>`. The match starts at the '>' of the root, and the captured content is `<Error>a & b`. The evaluator encodes all of it, so EscapeAmpersand returns `<AutochartistAPI>&lt;Error&gt;a &amp; b</Error></AutochartistAPI>`. This is no better formed than the input, since the end tag has lost its start tag. GetResult retries only once on the escaped text, so such a reply ends as null. With the new pattern the captured content is just `a & b`, and the result is `<AutochartistAPI><Error>a &amp; b</Error></AutochartistAPI>`, which parses.

The second alternative has gaps of its own. It knows only double quotes, so an ampersand in a single-quoted attribute is never repaired. It also needs at least one character between the quotes, so in `x="" y="a & b"` the match starts at the first quote, runs over ` y=` and pairs the wrong delimiters. Finally, it applies inside CDATA: for `<a><![CDATA["x & y"]]></a>` it produces `"x &amp; y"` inside the section, where the entity is literal text, so the value itself changes.

Classification has a separate hole. GetContentType retries on escaped text only when the node after the root has no name. If the reader throws before it gets that far, the empty catch swallows the exception and the result is Unknown. For `<AutochartistAPI><Error text="a & b"/></AutochartistAPI>` the second Read fails on the attribute, so the answer is Unknown, although the escape step could repair exactly this text. AutochartistPanel calls GetContentType on the reply, so a wrong Unknown there probably keeps the reply from being handled as what it is.

I considered simply forbidding '<' in the first alternative. That fixes nested tags, but it loses something that works today: in `<a><5 & 6</a>` the value starts with a less-than sign, and the present pattern encodes it correctly because the run may begin with '<'. So I let the text run accept a '<' as long as the next character cannot begin markup, meaning a letter, an underscore, a colon, a slash, an exclamation mark or a question mark. This keeps `<5 & 6` recoverable, and it also makes `1 < 2` in the middle of a value recoverable, which it is not at present.

One input does lose out. A value such as `<b & c`, placed directly after a tag, is encoded today because everything after the '>' counts as text. Under the new rule `<b` looks like a start tag and is left alone. No pattern can tell these two readings apart reliably, and treating `<b` as a tag is what makes ordinary nested elements work, so I accept that trade.

The text alternative checks the surrounding '>' and '<' with a lookbehind and a lookahead instead of consuming them. If the closing '<' were consumed, a CDATA section right after some text could no longer match from its first character. If the opening '>' had to be consumed, text right after a CDATA section would be missed, because that '>' already belongs to the section's match. With the assertions, `x & <![CDATA[y & z]]> & w` inside an element splits into three matches, and only the two outer ones are encoded.

CDATA sections and comments get an alternative of their own, placed first and captured in a group named raw, and MatchEvaluator returns such a match exactly as it stands. They have to be matched rather than just ignored, because otherwise the scan would enter them and find quotes to pair. Attribute values use one alternative for both quote characters, with a backreference so that the closing quote equals the opening one. An apostrophe inside a double-quoted value therefore does not end it. Empty values are allowed too. Quotes inside element text are not taken as attributes, because the text alternative consumes the whole run first.

Multi-line input needs RegexOptions.Singleline, since the lazy dots in the raw and attribute alternatives must cross newlines; the text alternative uses a negated class and crosses them anyway. The inner group of the text run takes one character at a time, because a nested quantifier there could backtrack badly when no '<' follows. RegexOptions.Compiled stays.

For classification I separate reading the name from interpreting it. A private ReadContentName returns the name of the node after the root, an empty string when that node has none, and null when the root is never found or the reader throws. GetContentType then treats null and empty alike: it escapes the text, reads once more if the text changed, and gives Unknown if there is still no name. The present recursion could be called from the catch block instead, but two explicit reads make the bound obvious. A second escape would gain nothing, because decoding and then encoding already encoded text returns the same text.

The enum mapping stays case-sensitive and an unrecognised name still gives Unknown, so a reply whose name can be read on the first attempt is classified as before. The signatures of GetContentType and EscapeAmpersand do not change. What a caller can notice is that some replies that gave null or Unknown now give a real result. The comments that describe the old match, the double quotes and the old retry condition have to follow.

Tests should pin the exact EscapeAmpersand output for the compact nested reply, a single-quoted attribute, an empty attribute before a broken one, text over two lines, and `<5 & 6`. The CDATA example and a comment containing quotes should come back unchanged, and `<a>x &amp; y</a>` should stay as it is. For GetContentType, one test should use a broken attribute on the element after the root, with a name taken from ResponseContentType, and expect that member. Another should use text that stays malformed after escaping and expect Unknown.

@@ -1,10 +1,11 @@
 /*
  * Turns Autochartist XML text into typed objects, and classifies a reply by the first element
  * inside the AutochartistAPI root. GetResult deserializes straight into T under that root name. On
- * any failure it retries once after EscapeAmpersand re-encodes text between tags and inside double
- * quotes, and any failure after that ends as null. GetContentType reads up to the root and maps
- * the next element's name to a ResponseContentType value. When that next node has no name, it
- * retries on the escaped text, unless escaping changed nothing.
+ * any failure it retries once after EscapeAmpersand re-encodes text between tags and inside quoted
+ * attribute values, leaving CDATA sections and comments alone, and any failure after that ends as
+ * null. GetContentType reads up to the root and maps the next element's name to a
+ * ResponseContentType value. When that name cannot be read, because the next node has none or the
+ * reader fails on the way, it retries on the escaped text, unless escaping changed nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,11 +58,18 @@
     {
         public const string XmlRoot = "AutochartistAPI";
         /// <summary>
-        /// Matches either the text between a '&gt;' and the next '&lt;' (the lazy group may not end
-        /// in '&gt;') or a double-quoted run, capturing opening delimiter s, content c and closing
-        /// delimiter e.
+        /// Matches one of three things, tried in this order at each position:
+        /// a comment or CDATA section, captured whole as raw, because its content needs no escaping;
+        /// the text between a '&gt;' and the next markup, captured as content c, where a '&lt;' that
+        /// cannot begin markup counts as text;
+        /// an attribute value in double or single quotes, captured as opening quote s, content c and
+        /// closing quote e. Quotes inside text are consumed with the text and never get this far.
+        /// Needs RegexOptions.Singleline, since any of the three may span lines.
         /// </summary>
-        private const string EscapePattern = "(?<s>>)(?<c>.+?(?<!>))(?<e><)|(?<s>\")(?<c>.+?)(?<e>\")";
+        private const string EscapePattern =
+            @"(?<raw><!--.*?-->|<!\[CDATA\[.*?\]\]>)" +
+            @"|(?<=>)(?<c>(?:[^<]|<(?![\p{L}_:/!?]))+)(?=<)" +
+            @"|(?<s>[""'])(?<c>.*?)(?<e>\k<s>)";
 
         /// <summary>
         /// Unlike GetResultFromFile there is no existence check, so a missing file throws from the
@@ -73,53 +81,71 @@
             }
         }
 
+        /// <summary>
+        /// Classifies a reply by the element that follows the root. A reply that cannot be read
+        /// that far as it stands gets a second attempt on its escaped text.
+        /// </summary>
         public static ResponseContentType GetContentType(string xmlData) {
             if (string.IsNullOrEmpty(xmlData))
                 return ResponseContentType.Unknown;
 
+            var name = ReadContentName(xmlData);
+            if (string.IsNullOrEmpty(name)) {
+                // Escaping already escaped text changes nothing, so one more attempt is enough.
+                var escapedData = EscapeAmpersand(xmlData);
+                if (escapedData != xmlData)
+                    name = ReadContentName(escapedData);
+            }
+            if (string.IsNullOrEmpty(name))
+                return ResponseContentType.Unknown;
+
+            try {
+                // Enum.Parse is case-sensitive here, so the child element name must spell a
+                // ResponseContentType member exactly, or the result is Unknown.
+                return (ResponseContentType)(Enum.Parse(typeof(ResponseContentType), name));
+            } catch (ArgumentException) {
+                return ResponseContentType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gives the name of the node after the root: empty when that node has no name, null when
+        /// the text cannot be read that far.
+        /// </summary>
+        private static string ReadContentName(string xmlData) {
             var settings = new XmlReaderSettings {IgnoreComments = true, IgnoreWhitespace = true};
             using (TextReader textReader = new StringReader(xmlData))
             using (var xmlReader = XmlReader.Create(textReader, settings)) {
                 try {
                     // Scans node by node for the root element; if the root is never seen, or the
-                    // reader throws on malformed input, the result is Unknown.
+                    // reader throws on malformed input, the result is null.
                     while (!xmlReader.EOF) {
                         xmlReader.Read();
                         if (xmlReader.Name == XmlRoot) {
                             xmlReader.Read();
-                            if (string.IsNullOrEmpty(xmlReader.Name)) {
-                                var escapedData = EscapeAmpersand(xmlData);
-                                // The recursive call reruns the scan on the escaped text; the
-                                // recursion stops as soon as escaping returns the text unchanged.
-                                return escapedData == xmlData ? ResponseContentType.Unknown : GetContentType(escapedData);
-                            }
-                            try {
-                                // Enum.Parse is case-sensitive here, so the child element name
-                                // must spell a ResponseContentType member exactly, or the result
-                                // is Unknown.
-                                return (ResponseContentType)(Enum.Parse(typeof(ResponseContentType), xmlReader.Name));
-                            } catch (ArgumentException) {
-                                return ResponseContentType.Unknown;
-                            }
+                            return xmlReader.Name;
                         }
                     }
                 }
                 catch {}
             }
-            return ResponseContentType.Unknown;
+            return null;
         }
 
         public static string EscapeAmpersand(string str) {
-            // For "<a>x & y</a>" the match is ">x & y<", and the evaluator returns ">x &amp; y<",
-            // so the document can then be parsed.
-            return Regex.Replace(str, EscapePattern, m=>MatchEvaluator(m), RegexOptions.Compiled);
+            // For "<a><b>x & y</b></a>" the match is "x & y", and the evaluator returns
+            // "x &amp; y", so the document can then be parsed.
+            return Regex.Replace(str, EscapePattern, m=>MatchEvaluator(m), RegexOptions.Compiled | RegexOptions.Singleline);
         }
 
         /// <summary>
-        /// Rebuilds a match as its delimiters around the decoded-then-encoded content, so an
-        /// already escaped "&amp;amp;" stays "&amp;amp;" rather than becoming "&amp;amp;amp;".
+        /// Returns a comment or CDATA section as it stands. Any other match is rebuilt as its quotes,
+        /// if it has them, around the decoded-then-encoded content, so an already escaped
+        /// "&amp;amp;" stays "&amp;amp;" rather than becoming "&amp;amp;amp;".
         /// </summary>
         private static string MatchEvaluator(Match m) {
+            if (m.Groups["raw"].Success)
+                return m.Value;
             // We need to decode captured string first because regex can match encoded chars containing quotes "
             string encoded = System.Web.HttpUtility.HtmlEncode(System.Web.HttpUtility.HtmlDecode(m.Groups["c"].Value));
             return m.Groups["s"].Value + encoded + m.Groups["e"].Value;
